The shared server fixture starts the server and hands control to the tests straight away, with no check that the server is listening on port 5123 yet. If the listener comes up on a background thread, the first test in the collection can race it and fail with a connection error. When the token script fails, the failure only says that the exit code was not 0, and the script's output never reaches the test report. Startup should wait until the server accepts connections, give up after a bounded time with a clear message, and show the script's output when it fails.

Today the fixture constructor runs the token script with Process.Start("bash", …), waits for it, asserts that the exit code is 0, sets SOFTHSM2_CONF, changes the current directory and then reads ObroTix.TlsServer.Instance. Once the constructor returns, xUnit treats the collection as ready, and the first Send or Post goes to https://localhost:5123.

The first gap is the start itself. Reading Instance probably builds the server and starts its listener, but nothing in the fixture shows that the socket is bound and accepting when the property returns. If the listener starts on another thread, or loads the SoftHSM module before binding, the first request can arrive too early. HttpClient then throws HttpRequestException wrapping a SocketException, and whichever test happens to run first fails for a reason unrelated to what it checks. Such a failure depends on timing and machine load, which makes it hard to trace.

The second gap is diagnosis. The script is started with the string-and-arguments overload, so its stdout and stderr go wherever the test host sends child output, and usually nowhere visible. If SoftHSM is missing or the script's pkcs11 calls fail, Assert.Equal(0, script.ExitCode) reports only "Expected: 0, Actual: 1". Whoever reads that still has to rerun the script by hand to learn what went wrong.

For the start, I block in the constructor until a TCP connection to the server's port succeeds, retrying every 100 milliseconds and giving up after 30 seconds with a TimeoutException that names the host, the port and the limit, with the last SocketException attached. I could instead probe with a real HTTPS request through _Client, but that means choosing a path to hit. An unknown path might be answered in ways the server's routing decides, and a known one such as /SmartCard touches the token, which could shift the state that SmartCardTests expects. A bare TCP connect only shows that the listener exists, which is exactly the question. TLS and routing problems then show up in the tests that cover them. The probe closes without a handshake, and the server probably treats that like any client that drops early, but that still has to be checked against its accept loop. A synchronous wait fits because the constructor is synchronous and xUnit builds the fixture once. The cost is one short connect when the server is already up.

So the host and port do not appear twice, I pull them into private constants and build Send's URL from them. For a path such as /SmartCard, Send produces "https://localhost:5123/SmartCard" both today and after the change, so every caller gets the same request. The constants stay private, and TokenDir, Send, Post and Dispose keep their signatures.

For the script, I start it through a ProcessStartInfo with UseShellExecute off and both streams redirected, passing the script path and TokenDir through ArgumentList so that a temp path with spaces stays one argument, as the array overload did. Reading stdout to the end while stderr drains through ReadToEndAsync avoids the familiar deadlock, where the script blocks on a full stderr pipe while the parent waits on stdout. The exit-code check stays just as strict. It becomes Assert.True(script.ExitCode == 0, message), whose message holds the exit code followed by everything the script printed. A script that exits 0 passes as before. One that exits 1 after printing "softhsm2-util: command not found" now fails the fixture with "softhsm-token.sh exited with 1." and that line, where today only the bare number comparison is shown. The Process is also disposed with using, since it is no longer needed after the check.

The remaining edge cases are these. If Instance throws, the exception still propagates before any wait, as it does today. If the port is taken by another process, the probe connects at once and the tests fail on their own requests, as they would now. The wait cannot detect that, and I don't try to. Directory.SetCurrentDirectory, which SmartCardTests also calls, and the setenv ordering stay as they are, because the server has to find the token before it starts.

The opening file comment and the comment above the assertion both describe startup, so I update them to say that the fixture waits for the listener and reports the script's output. To confirm the change, I check that the first test in a fresh run no longer depends on ordering, by running SmartCardTests alone and the whole collection. Renaming the script's folder should make the fixture fail with the script's own error text instead of a bare exit code. A server that never binds should fail after about 30 seconds with the TimeoutException naming localhost:5123, not with a socket error inside a test body.

The new code needs System.Net.Sockets for TcpClient and System.Threading for Thread.Sleep. Stopwatch already comes from System.Diagnostics, which the file imports for Process.

@@ -2,16 +2,20 @@
  * Shared setup for every test class in the "server" collection, built once by xUnit and disposed
  * after the last of them. It runs stubs/softhsm-token.sh to build a SoftHSM token in a temp
  * folder, points SOFTHSM2_CONF at that token's config, makes the folder the current directory and
- * only then starts the server by reading TlsServer.Instance, so the server finds the token. Send
- * and Post talk HTTPS to localhost:5123.
+ * only then starts the server by reading TlsServer.Instance, so the server finds the token. The
+ * constructor then waits until the server accepts connections, so no test races its start, and a
+ * failing token script fails the fixture with the script's own output. Send and Post talk HTTPS
+ * to localhost:5123.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -23,6 +27,14 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        private const string Host = "localhost";
+        private const int Port = 5123;
+        /// <summary>
+        /// How long the constructor waits for the server to accept connections before it fails
+        /// the collection.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public string TokenDir { get; } = Directory.CreateTempSubdirectory("token").FullName;
         /// <summary>
         /// Accepts any server certificate, so the tests do not depend on how the server's
@@ -43,19 +55,50 @@
             // Walks up from the build output to the folder that contains stubs.
             while (!Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root)!;
-            Process script = Process.Start("bash", new[] { Path.Combine(root, "stubs", "softhsm-token.sh"), TokenDir })!;
+            ProcessStartInfo start = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            start.ArgumentList.Add(Path.Combine(root, "stubs", "softhsm-token.sh"));
+            start.ArgumentList.Add(TokenDir);
+            using Process script = Process.Start(start)!;
+            // Both streams are read at once, so a chatty script cannot fill one pipe and stall.
+            Task<string> errors = script.StandardError.ReadToEndAsync();
+            string output = script.StandardOutput.ReadToEnd();
             script.WaitForExit();
             // A failed token script stops the fixture, so every test in the collection fails
-            // early.
-            Assert.Equal(0, script.ExitCode);
+            // early, with the script's own output in the message.
+            Assert.True(script.ExitCode == 0, $"softhsm-token.sh exited with {script.ExitCode}.{Environment.NewLine}{output}{errors.Result}");
             setenv("SOFTHSM2_CONF", Path.Combine(TokenDir, "softhsm2.conf"), 1);
             Directory.SetCurrentDirectory(TokenDir);
             _ = ObroTix.TlsServer.Instance;
+            WaitUntilListening();
+        }
+
+        /// <summary>
+        /// Blocks until the server accepts TCP connections on its port, so no test races a
+        /// listener that is still starting. Fails the fixture if the port stays closed.
+        /// </summary>
+        private static void WaitUntilListening()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using TcpClient probe = new TcpClient();
+                    probe.Connect(Host, Port);
+                    return;
+                }
+                catch (SocketException error)
+                {
+                    if (clock.Elapsed > StartTimeout)
+                        throw new TimeoutException($"The server did not accept connections on {Host}:{Port} within {StartTimeout.TotalSeconds} seconds.", error);
+                }
+                Thread.Sleep(100);
+            }
         }
 
         public async Task<(int Status, string Body)> Send(HttpMethod method, string path, string body = "")
         {
-            HttpRequestMessage request = new HttpRequestMessage(method, "https://localhost:5123" + path) { Content = new StringContent(body, Encoding.UTF8) };
+            HttpRequestMessage request = new HttpRequestMessage(method, "https://" + Host + ":" + Port + path) { Content = new StringContent(body, Encoding.UTF8) };
             using HttpResponseMessage response = await _Client.SendAsync(request);
             return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
         }
